Notification popups stack badly today. Each new popup is placed one slot higher than the last by a running count, and popups that are already showing never move. When an earlier popup closes, a gap is left in the stack and the next popup can land on top of one that is still visible. When many popups arrive at once, for example during a batch of completions, they climb past the top of the working area and off the screen. Popups should always form a tidy stack from the bottom right corner, close up gaps as they disappear, and start a new column to the left when a column is full.

At the moment the stacking rests on a single static counter, `open`. The constructor places each popup at `area.Bottom - (this.Height + 10) * ++open`, and `OnFormClosed` decrements the counter. This counter only tracks how many popups exist. It does not record which slot each one holds, and nothing ever moves a popup after it has been placed.

Here is a concrete case. With the 280 by 70 size, a slot is 80 pixels. Three popups sit at Bottom-80, Bottom-160 and Bottom-240. If the first one closes, `open` falls to 2, but the other two stay at -160 and -240. The next popup gets `++open` = 3 and is placed at Bottom-240, exactly on top of the third. A second problem is that there is no upper bound. On a working area 1040 pixels tall, the fourteenth popup lands at Bottom-1120, which is above the top of the screen. Batches of completions or failures, each of which pops its own window, can easily reach that many.

The fix needs a record of which popups are open and in what order. I will replace the counter with a static `List<NotificationWindow>`. A popup adds itself when it is built and removes itself when it goes away. After every change to the list, one static routine lays out all the popups again from their position in the list. Index 0, the oldest, sits at the bottom. This is the same order the counter produced, so a single popup still lands at `area.Right - Width - 10`, `area.Bottom - (Height + 10)`, exactly as it does today.

I considered keeping the counter and recomputing only the newcomer's slot, for example by searching for the first free slot. That would stop the overlap, but it would leave holes in the stack and still give no way to wrap. Laying everything out again from the list is simpler, and it makes the positions a pure function of the list.

For wrapping, a column holds `area.Height / slot` rows, clamped to at least 1 so that a tiny working area cannot cause a division by zero. Index i goes to column i / rows and row i % rows. Its x is `area.Right - (Width + 10) * (column + 1)` and its y is `area.Bottom - slot * (row + 1)`. With 1040 pixels and an 80-pixel slot there are 13 rows. Indexes 0 to 12 fill the right-hand column, and index 13 goes to x = Right-580, y = Bottom-80 instead of Bottom-1120. Since `slot * (row + 1) <= area.Height` for every row below that count, no popup's top edge can sit above `area.Top`.

Removal needs care. Today only `OnFormClosed` decrements the counter. The test code wraps popups in `using` blocks and disposes them without closing them first, and I am not certain a disposed form always raises `FormClosed`. With a counter, a missed decrement only shifts later slots. With a list, a missed removal would leave a disposed form inside the layout loop, and setting its `Location` could fail. So I will also override `Dispose(bool)` to remove the window when disposing. `List.Remove` returns false on a second call, so if both paths run, the layout only happens once, and it never touches a form that is already gone. I will run the layout only when a removal actually took place.

Adding to the list happens in the constructor, after `Size` is set, because the layout reads `Width` and `Height`. `Notify` still returns null without building anything when a notification kind is disabled, so disabled kinds never enter the list. All of this runs on the UI thread, where the timer ticks and forms close, so the static list needs no locking, just as the static counter needed none.

Callers see the same signature and the same return value, and the colours and text are unchanged. The only difference they will notice is where popups appear after others have closed, and the new column once a column fills. Opacity, fade-in and the display timer are untouched.

A test should check three things. First, a single popup sits at the same corner position as before. Second, after the bottom popup of three is disposed, the remaining two move down by one slot and a newly shown popup takes the third slot without overlapping. Third, with more popups than fit in a column, the extra ones have a smaller x and a y that is never above the top of the working area.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DordeNia.Configuration;
@@ -11,7 +12,7 @@
     {
         private const int FADE_IN_TIME = 500;
 
-        private static int open;
+        private static readonly List<NotificationWindow> openWindows = new List<NotificationWindow>();
 
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly int displayTime;
@@ -25,8 +26,8 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Size = new Size(280, 70);
             this.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            this.Location = new Point(area.Right - this.Width - 10, area.Bottom - (this.Height + 10) * ++open);
+            openWindows.Add(this);
+            ArrangeWindows();
             this.Opacity = options.UseFadeIn ? 0 : 1;
             this.displayTime = (int)options.DisplayTime;
             this.timer.Tick += this.TimerTick;
@@ -57,8 +58,16 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             this.timer.Dispose();
-            open--;
+            if (openWindows.Remove(this))
+                ArrangeWindows();
             base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && openWindows.Remove(this))
+                ArrangeWindows();
+            base.Dispose(disposing);
         }
 
         private void TimerTick(object sender, EventArgs e)
@@ -70,5 +79,20 @@
             if (this.elapsed >= this.displayTime)
                 this.Close();
         }
+
+        /// <summary>Stacks the open popups upwards from the lower right corner, oldest lowest, in columns that fit the working area.</summary>
+        private static void ArrangeWindows()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            for (int i = 0; i < openWindows.Count; i++)
+            {
+                NotificationWindow window = openWindows[i];
+                int slot = window.Height + 10;
+                int rows = Math.Max(1, area.Height / slot);
+                int column = i / rows;
+                int row = i % rows;
+                window.Location = new Point(area.Right - (window.Width + 10) * (column + 1), area.Bottom - slot * (row + 1));
+            }
+        }
     }
 }
